The update test only proves half of what happens inside the job's window. It shows the job reports that it works on and finishes without a reschedule, but it never checks that this run made its own update check. The request recorder only accumulates from the moment it is created, so the in-window run's requests would be mixed with the direct check's. The recorder should be able to start over. The in-window part should then prove that the run sent exactly one version search and handed one more package to the installer.

Today the test runs in three stages. At local noon the scheduled job must run and send nothing. Then the update check is driven directly and must send exactly one request, to "/services/v4/maintenance/version/search", and hand a package to the installer. Last, with local time inside the 02:30–03:30 window, the job must report "works on" and "job 1 finished", and the log must not mention a reschedule. That last stage's own comment says the job works on while the check runs and finishes once the package went to the installer. Yet nothing in that stage looks at requests or installer intents. The job could skip the check, or run it against some other endpoint, and the stage would still pass as long as the log lines look right.

The cause is in the Requests helper. It subscribes to DiagnosticListener.AllListeners in its constructor and appends every HttpRequestOut.Start path to one list for as long as it lives. In the window stage that list already holds the direct check's version search. Asserting on it directly would compare against a mix of the two runs.

I want the helper to be able to forget what it has recorded so far without losing its subscriptions. A Clear method that locks the paths list and empties it does exactly that. The subscriptions list is left untouched, so the HTTP listener subscription stays live and requests sent afterwards are still recorded. The lock matches the one used in OnNext and in the Paths getter, because requests can be recorded on other threads.

The code suggests two other ways to do this. The first is to create a second Requests instance for the window stage. But the test already holds one in a using declaration. Other tests also construct this helper and rely on it recording from creation onward. A second instance would have to subscribe again through AllListeners and would live alongside the first, which is clumsy. The second way is to remember Paths.Length before the run and compare only the tail. That works, but every later caller would have to repeat the arithmetic. Clear is smaller and keeps the existing Paths property unchanged, so existing uses such as requests.Paths.First(...) and the Before(requests.Paths, ...) helper see the same arrays as today. Those callers never call Clear, so for them the helper still records from its creation onward.

In the window stage I call requests.Clear() just before the log is set up and the job is scheduled. In the same place I count the install-package intents already seen. After the second stage's Assert.Single that count is probably 1. Then, after the finished line has been seen and Output has been restored, I call AndroidHost.RunUntilIdle(), as the noon stage already does. Work still pending after the job reports finished then gets to run, so a stray late request would show up in the path check. Finally I assert that Paths equals exactly the one version search, and that the number of install-package intents is one more than before the run.

Comparing against the earlier count, rather than against a fixed 2, keeps the check honest even if the host's intent list is ever reset or filled differently before this stage. It relies only on the earlier stage having happened in the same test. Counting uses the LINQ Count overload with a predicate, and System.Linq is already imported.

Take the direct check first. Under the present lines Paths ends that stage as one entry, the version search. Without a clear, a correct window run would leave two identical entries. If the window stage skipped the check, Paths would still hold one entry, and an equality check on one search would pass for the wrong reason. With the clear, a correct window run yields exactly one entry, and a skipped check yields an empty array that fails the new assertion. On intents, a correct run moves the install count from 1 to 2. A run that never reaches the installer leaves it at 1 and fails.

One edge case concerns the order of clear and schedule. The clear must happen before scheduler.Schedule(job), otherwise a fast job could record its request before the list is emptied. Putting it ahead of the log setup guarantees that. Another edge case: the job's check probably requests the same version endpoint the direct check used, because the direct check went through the same resolved ICheckForUpdatesExecuter. That still has to be confirmed by the assertion itself, which is exactly the point of adding it.

A few comments become incomplete or false. The header comment says the helper records requests from its creation onward and lists only two things the test shows. It now has to mention the last Clear and the in-window version search. The class summary of Requests says it holds the paths the app sends while it lives, which stops being true after a clear. The window stage's opening comment should also say that the run sends its own version search.

No existing assertion is dropped or loosened. The noon stage still requires an empty path list. The direct check still requires exactly one search and a single install intent. The window stage still requires "works on" and no reschedule. The new checks only narrow what a passing window run may look like.

@@ -3,8 +3,9 @@
  * it performs. The local clock is moved by setting the TZ variable to an Etc/GMT zone and clearing
  * the cached time zone, which puts local time outside the job's window and then inside it. Host
  * output lines are watched to see when job 1 runs and finishes. The Requests helper records the
- * path of every outgoing HTTP request from its creation onward, so the test can show that the
- * out-of-window run sent nothing and that the check sent one version search.
+ * path of every outgoing HTTP request from its creation, or from its last Clear, onward, so the
+ * test can show that the out-of-window run sent nothing, that the check sent one version search
+ * and that the in-window run sent one version search of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
             Assert.Single(AndroidHost.ExternalIntents, i => i.Action == Intent.ActionInstallPackage);
 
             // Inside the window the job works on while the check runs, and is finished, not retried, once the package went to the installer.
+            // That run sends its own version search and hands one more package to the installer.
             try
             {
                 var now = DateTime.UtcNow;
@@ -84,6 +86,10 @@
                 // UTC: 14-3=11, 47%24=23, 23-12=11, Etc/GMT+11 reads 03:10.
                 Environment.SetEnvironmentVariable("TZ", $"Etc/GMT{(now.Hour - (now.Minute < 30 ? 3 : 2) + 36) % 24 - 12:+0;-0}");
                 TimeZoneInfo.ClearCachedData();
+                // The direct check's request is forgotten, so the paths below belong to this run
+                // alone; the install intents seen so far are counted for the same reason.
+                requests.Clear();
+                var installs = AndroidHost.ExternalIntents.Count(i => i.Action == Intent.ActionInstallPackage);
                 var log = new List<string>();
                 var output = AndroidHost.Output;
                 // Output can arrive on other threads while the RunUntil predicate reads the list,
@@ -96,11 +102,19 @@
                 // did at noon.
                 Assert.Contains(log, s => s.Contains("job 1 ran") && s.EndsWith("works on"));
                 Assert.DoesNotContain(log, s => s.Contains("reschedule"));
+                // Work still pending once the job reported finished is let through, so a late
+                // request would show up in the check below.
+                AndroidHost.RunUntilIdle();
+                // The run made its own update check: one version search since the clear, and one
+                // more package handed to the installer.
+                Assert.Equal(new[] { "/services/v4/maintenance/version/search" }, requests.Paths);
+                Assert.Equal(installs + 1, AndroidHost.ExternalIntents.Count(i => i.Action == Intent.ActionInstallPackage));
             }
             finally { Environment.SetEnvironmentVariable("TZ", tz); TimeZoneInfo.ClearCachedData(); }
         }
 
-        // The paths of the HTTP requests the app sends while it lives.
+        // The paths of the HTTP requests the app sends while it lives, since it was created or last
+        // cleared.
         internal sealed class Requests : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
             readonly List<IDisposable> subscriptions = new List<IDisposable>();
@@ -111,6 +125,11 @@
             /// </summary>
             public Requests() => subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
             public string[] Paths { get { lock (paths) return paths.ToArray(); } }
+            /// <summary>
+            /// Forgets the paths recorded so far; the subscriptions stay, so requests sent
+            /// afterwards are still recorded.
+            /// </summary>
+            public void Clear() { lock (paths) paths.Clear(); }
             /// <summary>
             /// Only the HTTP handler's listener is subscribed; every subscription is kept so
             /// Dispose can end it.
